The two skill displays, the normal one and the feed-card one, each work out separately what a card's skill slot holds, so any rule about slots has to be kept right twice. Both copies also go wrong on an ordinary card whose slot has no level data. The third slot is titled as a skill book, and the fourth and fifth fail with an index error before any text is set. Slot rules should live in one place, and an empty slot from the third onward should show the passive-skill title. Everything else should display as it does today.

Both display methods start with the same block of work. They read the card's level for the slot, look up level data by skill ID, override the type for equipment, swap in the upgrade skill for skill books, and then turn the type into a title ID. The copies differ in one respect that matters: the feed display fixes a skill book's level at 1, where the normal display reads m_UpgradeSkillLevels. Everything else is repeated, including its mistakes.

The mistake I care about is the last fallback. When a card is not equipment and the slot has no level data, the type is computed as skillIndex + 1 and cast to Game.SkillType. That value then indexes skillTypeStrs, which has exactly four entries: active, leader, passive and skill book. The arithmetic suits the first two slots only.

With the present lines, slot index 0 gives value 1, the leader title, and index 1 gives value 2, the passive title. Index 2 gives value 3, which selects 5000225, so an ordinary card's empty third slot is headed as a skill book. Index 3 gives value 4 and index 4 gives value 5, and both fall outside the array. The lookup throws an IndexOutOfRangeException in either method.

Those later slots are not hypothetical. The comment beside the level lookup says slots 1 to 3 hold the card's configured skills and slots 4 and 5 hold star skills, so indices 3 and 4 are meant to be displayed. Whether a card without a star skill really gets null back from GetLvInfo still has to be checked, but the fallback branch exists precisely for a null result, so it should cope with every slot the comment describes.

The failure is also untidy on screen. The title ID is looked up before any label is touched, so when it throws, the name, level and description labels all keep their earlier text. A bar that is reused between cards would probably go on showing the previous card's skill.

The smallest repair would be to cap the value in both fallbacks. I don't want to stop there, because the rule would still exist twice, and the two long blocks look so alike that the one real difference, the skill book level, is easy to miss. So I put the resolution in a single ResolveSlot method and let both displays call it.

For the cap I use Mathf.Min(skillIndex + 1, (int)Game.SkillType.Passive). Passive is value 2 by the array's order and by the existing example comment. Index 0 still gives 1 and index 1 still gives 2, while indices 2, 3 and 4 now all give 2, so they take title 5000220 with an empty name in it. I prefer this to adding more entries to skillTypeStrs, because that array is indexed by the enum, and padding it would describe slot positions under the guise of types. It would also leave the third slot wrong.

Passive is a choice, not something the data dictates for an empty star slot. It is the title the code already gives the second empty slot and every ordinary equipment slot, so it is the most consistent one to carry forward. Slots that do have level data keep taking their type from m_Type, and I leave that path alone.

The result needs three values: type, level and level data. I return them in a small private struct, SkillSlot, instead of using out parameters, because the test for a usable skill belongs with them. HasSkill is true only when lvInfo is not null and level is not 0, which is the condition both methods spell out now. Level data with a level of 0 therefore still counts as no skill.

The feed difference becomes the isFeedCard parameter. For a skill book whose upgrade level in slot 1 is, say, 5, the normal display looks up the upgrade skill at level 5 and the feed display looks it up at level 1, both today and afterwards. I pass a flag instead of a ready-made level so that the feed path still never reads m_UpgradeSkillLevels, and a book with a short array there cannot start failing in that display.

The name label is the other thing both methods write, and each writes it twice, once per branch. ShowSlotName does it once, formatting the type's title with the translated skill name or with an empty string. The title ID is now looked up only when a name label is there to receive it, which makes no visible difference because nothing else uses it. The feed method shrinks to resolving the slot and writing the name, and it still leaves the level and description labels alone. I state that in its summary too, since a reader could easily take it for an oversight.

In the normal display, the level and description code keeps its conditions and simply reads from the slot. The level label is still empty for skill books, slot 0 and active skills, and still shows the max text when IsSkillMaxLevel says so. Those lines use card directly, which remains safe: a null card leaves lvInfo null, HasSkill is false, and the placeholder branch runs with the active title, as now.

Callers need no change. Both public methods keep their signatures, and the label fields stay public, which matters because several screens set colours on them directly. The card menu asks for slot 0 of the first card in a group, and that slot's fallback value is the same as before.

A test should pin the fallback on a non-equipment card without level data: leader title at index 0, passive at index 1, and passive again at 2, 3 and 4, through both display methods and without an exception. It should also check that the normal display clears the level label and writes the placeholder description for those slots, while the feed display leaves both untouched. A skill book with an upgrade level other than 1 should confirm that the two displays still look up different levels, and a null card should still give the active title.

@@ -1,10 +1,10 @@
 /*
  * Fills three label objects with the name, level and description of one skill slot of a card, or
  * with placeholder text when the slot has no usable skill. Both display methods resolve the slot
- * the same way: read the card's level for the slot, look up level data by skill ID, then override
- * the type and, for skill books, the skill ID and level. The resolved type picks a title format
- * string from skillTypeStrs. Text is written only to objects that are assigned and carry a
- * UILabel.
+ * through ResolveSlot, which reads the card's level for the slot, looks up level data by skill ID,
+ * then settles the type and, for skill books, the skill ID and level. The resolved type picks a
+ * title format string from skillTypeStrs. Text is written only to objects that are assigned and
+ * carry a UILabel.
  */
 using UnityEngine;
 
@@ -25,6 +25,17 @@
     /// must match these four positions.
     /// </summary>
     private int[] skillTypeStrs = new int[] { 5000221, 5000219, 5000220, 5000225 };//主动技能, 领袖技能, 被动技能, 技能书
+
+    /// <summary>
+    /// What a skill slot resolves to. A level of 0 counts as no skill even when level data exists.
+    /// </summary>
+    private struct SkillSlot
+    {
+        public Game.SkillType type;
+        public int level;
+        public Game.SkillLvInfo lvInfo;
+        public bool HasSkill { get { return lvInfo != null && level != 0; } }
+    }
 
     /// <summary>
     /// Fetched on every read rather than cached; shown as the description of a slot with no skill.
@@ -57,19 +68,19 @@
     }
 
     /// <summary>
-    /// 根据卡片与技能格子编号显示卡片技能的信息
+    /// Works out the type, level and level data of one skill slot, for both display methods.
     /// </summary>
     /// <param name="card"></param>
     /// <param name="skillIndex"></param>
-    public void ShowSkillInfomation(Game.Card card, int skillIndex)
+    /// <param name="isFeedCard">素材显示, 技能书等级固定为1</param>
+    private SkillSlot ResolveSlot(Game.Card card, int skillIndex, bool isFeedCard)
     {
-        int typeTitleID = 0;
         Game.SkillType skillType = Game.SkillType.Active;
         int skillLv = 0;
         Game.SkillLvInfo skillLvInfo = null;
 
-        // With a null card every lookup is skipped, skillLvInfo stays null and the slot falls
-        // through to the placeholder branch with the Active title.
+        // With a null card every lookup is skipped, skillLvInfo stays null and the slot comes back
+        // without a skill, typed Active.
         if (card != null)
         {
             // 1. 卡片技能
@@ -84,7 +95,8 @@
                 {
                     //2.1 技能书
                     skillType = Game.SkillType.SkillBook;
-                    skillLv = card.Info.m_UpgradeSkillLevels[skillIndex];//技能书技能等级由技能书卡片配置决定
+                    //技能书技能等级由技能书卡片配置决定, 素材显示固定为1
+                    skillLv = isFeedCard ? 1 : card.Info.m_UpgradeSkillLevels[skillIndex];
                     // Skill books discard the earlier card-skill result and look up the upgrade
                     // skill of the same slot instead.
                     skillLvInfo = CommonData.Instance.SkillLvTable.GetLvInfo(card.Info.GetUpgradeSkillID(skillIndex), skillLv);
@@ -103,46 +115,65 @@
             else
             {
                 // 4. 没有配置技能
-                skillType = (Game.SkillType)(skillIndex + 1);
+                // Slot 0 gives type value 1 and slot 1 gives Passive. Later slots stay Passive: the
+                // next value is SkillBook, and beyond that there is no title.
+                skillType = (Game.SkillType)Mathf.Min(skillIndex + 1, (int)Game.SkillType.Passive);
             }
         }
 
-        // Example: a non-equipment card with no level data at slot 1 gets type value 2 from the
-        // fallback above, so the third title ID is used.
-        typeTitleID = skillTypeStrs[(int)skillType];
+        SkillSlot slot = new SkillSlot();
+        slot.type = skillType;
+        slot.level = skillLv;
+        slot.lvInfo = skillLvInfo;
+        return slot;
+    }
 
-        // A level of 0 counts as no skill even when level data exists. Reaching this branch means
-        // card is non-null, which the card accesses below rely on.
-        if (skillLvInfo != null && skillLv != 0)
+    /// <summary>
+    /// Writes the title of the slot's type to the name label, filled with the skill's name or, for
+    /// a slot with no skill, with an empty string.
+    /// </summary>
+    private void ShowSlotName(SkillSlot slot)
+    {
+        if (skillName != null && skillName.GetComponent<UILabel>() != null)
         {
-            // 1. 显示技能名和tip说明
-            if (skillName != null && skillName.GetComponent<UILabel>() != null)
-            {
-                skillName.GetComponent<UILabel>().text = string.Format(MainUIGeneral.FormatString(typeTitleID), CommonData.Instance.TranslatedString(skillLvInfo.m_NameID));
-            }
+            string nameStr = slot.HasSkill ? CommonData.Instance.TranslatedString(slot.lvInfo.m_NameID) : string.Empty;
+            skillName.GetComponent<UILabel>().text = string.Format(MainUIGeneral.FormatString(skillTypeStrs[(int)slot.type]), nameStr);
+        }
+    }
+
+    /// <summary>
+    /// 根据卡片与技能格子编号显示卡片技能的信息
+    /// </summary>
+    /// <param name="card"></param>
+    /// <param name="skillIndex"></param>
+    public void ShowSkillInfomation(Game.Card card, int skillIndex)
+    {
+        SkillSlot slot = ResolveSlot(card, skillIndex, false);
+        ShowSlotName(slot);
+
+        // A slot with a skill means card is non-null, which the card accesses below rely on.
+        if (slot.HasSkill)
+        {
+            // 1. 显示技能等级和tip说明
             if (skillLV != null && skillLV.GetComponent<UILabel>() != null)
             {
-                string skillLvStr = card.IsSkillMaxLevel(skillIndex) ? CommonData.Instance.TranslatedString(5000215) : skillLv.ToString();//"MAX"
+                string skillLvStr = card.IsSkillMaxLevel(skillIndex) ? CommonData.Instance.TranslatedString(5000215) : slot.level.ToString();//"MAX"
                 // Empty for skill books, slot 0 and Active skills; otherwise, e.g. a Passive skill
                 // at level 3 that is not maxed shows lvStr followed by 3.
-                string lvLabelStr = card.Info.IsSkillBook || skillIndex == 0 || skillType == Game.SkillType.Active ? string.Empty : lvStr + skillLvStr;
+                string lvLabelStr = card.Info.IsSkillBook || skillIndex == 0 || slot.type == Game.SkillType.Active ? string.Empty : lvStr + skillLvStr;
                 skillLV.GetComponent<UILabel>().text = lvLabelStr;
             }
             if (skillDesc != null && skillDesc.GetComponent<UILabel>() != null)
             {
                 if (card.Info.IsSkillBook)
-                    skillDesc.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(skillLvInfo.m_TipID2);//技能书技能tip替代使用m_TipID2
+                    skillDesc.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(slot.lvInfo.m_TipID2);//技能书技能tip替代使用m_TipID2
                 else
-                    skillDesc.GetComponent<UILabel>().text = CommonData.Instance.TranslatedSkillTip(skillLvInfo);
+                    skillDesc.GetComponent<UILabel>().text = CommonData.Instance.TranslatedSkillTip(slot.lvInfo);
             }
         }
         else
         {
             // 2. 显示装备未配置信息
-            if (skillName != null && skillName.GetComponent<UILabel>() != null)
-            {
-                skillName.GetComponent<UILabel>().text = string.Format(MainUIGeneral.FormatString(typeTitleID), string.Empty);
-            }
             if (skillLV != null && skillLV.GetComponent<UILabel>() != null)
             {
                 skillLV.GetComponent<UILabel>().text = string.Empty;
@@ -155,71 +186,14 @@
     }
 
     /// <summary>
-    /// 根据卡片与技能格子编号显示卡片技能的信息, 素材显示
+    /// 根据卡片与技能格子编号显示卡片技能的信息, 素材显示, 只显示技能名
     /// </summary>
     /// <param name="card"></param>
     /// <param name="skillIndex"></param>
     public void ShowFeedCardSkillInfomation(Game.Card card, int skillIndex)
     {
-        int typeTitleID = 0;
-        Game.SkillType skillType = Game.SkillType.Active;
-        int skillLv = 0;
-        Game.SkillLvInfo skillLvInfo = null;
-
-        if (card != null)
-        {
-            // 1. 卡片技能
-            skillLv = card.GetSkillLevel(skillIndex);
-            skillLvInfo = CommonData.Instance.SkillLvTable.GetLvInfo(card.Info.GetSkillID(skillIndex), skillLv);//技能格子1~3为卡片配置的技能/格子4~5为星级技能
-            if (card.Info.Type == Game.CardType.Equipment)
-            {
-                // 2. 装备类型的卡片
-                if (card.Info.IsSkillBook)
-                {
-                    //2.1 技能书
-                    skillType = Game.SkillType.SkillBook;
-                    // Unlike ShowSkillInfomation, a skill book's level is fixed at 1 here instead
-                    // of read from its upgrade levels.
-                    skillLv = 1;
-                    skillLvInfo = CommonData.Instance.SkillLvTable.GetLvInfo(card.Info.GetUpgradeSkillID(skillIndex), skillLv);
-                }
-                else
-                {
-                    //2.2 装备
-                    skillType = Game.SkillType.Passive;//装备触发属性格按被动技能处理
-                }
-            }
-            else if (skillLvInfo != null)
-            {
-                // 3. 普通类型的卡片
-                skillType = (Game.SkillType)skillLvInfo.m_Type;
-            }
-            else
-            {
-                // 4. 没有配置技能
-                skillType = (Game.SkillType)(skillIndex + 1);
-            }
-        }
-
-        typeTitleID = skillTypeStrs[(int)skillType];
-
         // Only the name label is written here; the level and description labels keep whatever text
         // they already had.
-        if (skillLvInfo != null && skillLv != 0)
-        {
-            // 1. 显示技能名和tip说明
-            if (skillName != null && skillName.GetComponent<UILabel>() != null)
-            {
-                skillName.GetComponent<UILabel>().text = string.Format(MainUIGeneral.FormatString(typeTitleID), CommonData.Instance.TranslatedString(skillLvInfo.m_NameID));
-            }
-        }
-        else
-        {
-            // 2. 显示装备未配置信息
-            if (skillName != null && skillName.GetComponent<UILabel>() != null)
-            {
-                skillName.GetComponent<UILabel>().text = string.Format(MainUIGeneral.FormatString(typeTitleID), string.Empty);
-            }
-        }
+        ShowSlotName(ResolveSlot(card, skillIndex, true));
     }
 }
